Rules in T209 store the inversion flag as a raw int in `Invers`. Every caller that evaluates a rule has to decide for itself what 0, 1 or any other stored number means, and then negate the filter result by hand. The rule itself should offer a yes/no reading of that flag and a way to apply it to a filter match. This keeps every evaluation consistent, and the stored column stays as it is.

Today `Invers` is a plain int property on column C004, written through `SetPropertyValue<int>`. Its summary already warns that the setter accepts any number, not only 0 and 1. The class says nothing about what the number means, so every place that evaluates a rule has to interpret it on its own. One caller might treat only 1 as inverted, another any non-zero value. A row holding 2 would then behave differently depending on who reads it. The inversion itself, flipping the filter's match, would also be written out again at each call site.

I want the rule to own both steps. The first is a bool property, `IstInvers`, that reads the stored int. The second is a small method, `InversAnwenden(bool treffer)`, that returns the match result with inversion applied. I keep the int column and its property exactly as they are, because stored data and the resource-bound display name rest on C004 being an int called `Invers`. Retyping the column to bool would change the stored format, so that option is out. Clamping the int setter to 0/1 would reject values existing rows may already hold, so I don't do that either.

The bool property needs `[NonPersistent]`. XPO maps public read-write properties of a persistent class by default, so without the attribute it would try to add a column for `IstInvers`. The attribute comes from DevExpress.Xpo, which the file already imports. The getter reads `invers != 0`, so any non-zero value counts as inverted and rows with 2 or -1 are treated as inverted rather than silently ignored. The setter goes through the `Invers` property with `value ? 1 : 0`. That way the write still passes through `SetPropertyValue` and the object is marked as changed. A change made through `IstInvers` raises the change notification under the name "Invers", not "IstInvers". A bound UI that watches only the bool property may therefore need a refresh. I accept that rather than reach for other base-class members this file does not use yet. I also extend the `Invers` summary so it points at the bool reading.

Some examples. A rule with `Invers` = 0 gives `IstInvers` false and `InversAnwenden(true)` true. With `Invers` = 1, `InversAnwenden(true)` gives false and `InversAnwenden(false)` gives true. With `Invers` = 2, which the int setter already allows, the current class offers no reading at all. After the change `IstInvers` is true and the match is negated. Setting `IstInvers = false` on that rule stores 0 in `Invers`. Setting it to true stores 1, not back to 2.

A test should pin down several things. Non-zero values other than 1 read as inverted. The setter writes exactly 0 or 1. `InversAnwenden` is the identity when `Invers` is 0 and negation otherwise. Saving a rule adds no column beyond C000 to C006 and ts. Nothing else in the class changes: the other properties, their columns and `Filtername`'s size stay as they are.

@@ -86,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Invers is an int, so the setter accepts any number, not only 0 and 1.
+        /// Invers is an int, so the setter accepts any number, not only 0 and 1. IstInvers reads
+        /// every non-zero value as inverted.
         /// </summary>
         [PersistentAttribute("C004"), DisplayForClass(Name = "Invers", ResourceType = typeof(Resources))]
         public int Invers
@@ -99,6 +100,30 @@
             {
                 SetPropertyValue<int>("Invers", ref invers, value);
             }
+        }
+        /// <summary>
+        /// Boolean view of Invers: any value other than 0 counts as inverted. Setting it stores 1
+        /// for true and 0 for false through the Invers setter. It has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public bool IstInvers
+        {
+            get
+            {
+                return invers != 0;
+            }
+            set
+            {
+                Invers = value ? 1 : 0;
+            }
+        }
+        /// <summary>
+        /// Returns the match result of the filter with Invers applied: unchanged when Invers is 0,
+        /// negated otherwise.
+        /// </summary>
+        public bool InversAnwenden(bool treffer)
+        {
+            return IstInvers ? !treffer : treffer;
         }
         [PersistentAttribute("C001"), DisplayForClass(Name = "WfIdFilter", ResourceType = typeof(Resources))]
         public int WfIdFilter
